Observing a path, searching a locker and looking up one item by path each carry their own copy of the same failure policy: what counts as already logged, what gets logged, and which error the caller receives. The gRPC calls beneath them also repeat the same log-and-throw step. Any adjustment has to be made identically in several spots, and a missed one would make the operations quietly disagree. State each rule once. Callers must notice nothing: the same results, errors and log texts as today, including the silent failure when a lookup finds no item.

ObserveLockerPath, SearchLockerPath and GetExplorerItemByPath all have the same shape. Each awaits a private method that may throw, wraps the answer in a Result, and then has two catch clauses. The first catches LockerCoreException and returns a failure carrying Errors.LockerContentsRetrievalError without logging. The second catches any other exception, logs it under the Locker scope and returns that same failure. Only the type argument, the awaited method, the log text and the lookup's extra check for a missing item vary, and two of the three even share the log text.

One layer down, TrySubscribe, TrySearch and TryGetExplorerItem each repeat a second block. After the gRPC call they test Success, log a sentence beginning "IPC call for" and ending with the error in backticks, pass null as the exception, and throw a LockerCoreException built from the same error. Here only the middle of the sentence differs.

The two blocks depend on each other, and that is the real reason to tidy them. The first catch clause is silent only because the lower block has already logged before throwing. Today that link is explained in a single comment, in ObserveLockerPath, while the other two methods have the same silent catch with no explanation. Someone reading SearchLockerPath alone could reasonably decide the missing log is an oversight and add one, and the search failure would then be logged twice.

So I want two private helpers. RunRetrieval takes the log text for unexpected errors and a delegate that produces a Result, and it owns both catch clauses. EnsureCallSucceeded takes a gRPC result and a short description of the call, and it logs and throws when the result is unsuccessful. The comment about not logging moves to RunRetrieval and names EnsureCallSucceeded, so the two halves of the rule refer to each other and sit side by side.

I considered folding the gRPC call, the check and the exception translation into one helper. That does not suit TrySubscribe, where the check has to happen while the semaphore is held and before the subscription gets its dictionary key. A single outer wrapper cannot stand at that point in the method. Keeping the check as a plain statement after the await leaves the order of steps as it is: a failed call still throws inside the using block, so the lock is released and nothing is registered.

Another option is for the private methods to return a failed Result instead of throwing, which would remove the need for the first catch. It would also change how TrySubscribe hands back its subscription and how each entry point unwraps it, and the catch for unexpected exceptions would still be needed. That is a larger rewrite for little gain, so I keep the exception as the internal signal.

RunRetrieval's delegate returns a Result rather than a bare value because of GetExplorerItemByPath. When the call succeeds but finds nothing, that method answers with a failure whose error is string.Empty and logs nothing. If the helper wrapped values itself, it would need a special case for null, and that special case would then apply to the other two operations as well. Letting the delegate build its own Result keeps the decision, and the comment explaining it, in the method it belongs to.

EnsureCallSucceeded returns nothing, although it could return the value. Returning it would mean changing the variable in TrySubscribe that is declared before the lock is taken. With a void check, the code after it reads contents or item exactly as it does now. The method is generic over the result's type so that it accepts both the array results and the single-item result without my having to assume a common base type.

Take a search whose gRPC call comes back unsuccessful with the error "offline". At present TrySearch logs "IPC call for search in locker failed with an error: `offline`" and throws, and SearchLockerPath catches the LockerCoreException silently and returns a failure with LockerContentsRetrievalError. With the helpers, EnsureCallSucceeded receives the description "search in locker", builds the identical sentence and throws the same exception type with the same error. RunRetrieval then catches it silently and returns the same failure. That is one log entry before and one after.

Now take a lookup where an InvalidOperationException is raised while the item is being found. Today the second catch in GetExplorerItemByPath logs "Error has occurred during finding of file by path." with that exception and returns a failed Result with the retrieval error. Under RunRetrieval the same text arrives as the first argument, the same exception object is logged, and the same error is returned. If the lookup instead succeeds with no item, the delegate returns the failure with an empty error and RunRetrieval passes it on without touching the logger.

The delegates are async lambdas, so anything thrown before the first real suspension ends up in the returned task rather than escaping at the point of the call. RunRetrieval awaits the delegate inside its try block either way, so both synchronous and later failures are caught. The debug lines in ObserveLockerPath and SearchLockerPath stay ahead of the call, outside the guarded part, as they are now. The only trace of the new layer is an additional frame or two in a logged stack trace, which I do not expect anything to depend on.

The general log text for observing and searching is still written out at both call sites. I could hide it behind a default value, but then the lookup would be the odd one out and the reader would have to go to the helper to learn what gets logged. Having each operation name its own text beside its own work seems clearer, and the text is then the only thing about failure handling that an entry point still has to supply.

The compatibility risk is low. The public signatures stay, both helpers are private, and no string that reaches the log or the caller is reworded. The descriptions passed to EnsureCallSucceeded must fit between "IPC call for" and "failed with an error", so its summary says so. The interpolated string also treats a null error like the present concatenation does, producing an empty pair of backticks.

Tests should pin the behaviour for each of the three operations rather than the helpers. An unsuccessful gRPC result should give the retrieval error and exactly one logged error with its current wording. An exception thrown by the gRPC service should give the retrieval error and one logged error carrying that exception. A lookup that succeeds without an item should give a failure with an empty error and no logged error. For observing, it is also worth checking that a second attempt after a failed one can go ahead, since that shows the semaphore is released when the check throws.

@@ -102,26 +102,11 @@
         {
             _logger.Debug($"Observing `{relativePath}` of locker `{lockerId}`", MelranexLoggerScope.Locker);
 
-            try
+            return await RunRetrieval("Error has occurred during retrieval of locker's contents.", async () =>
             {
                 var subscription = await TrySubscribe(lockerId, mountPath, relativePath);
                 return Result.Ok(subscription.Collection);
-            }
-            catch (LockerCoreException)
-            {
-                // No logging here: TrySubscribe has already logged the gRPC error before throwing
-                // this exception type.
-                return Result.Fail<LockerContentsCollection>(Errors.LockerContentsRetrievalError);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(
-                    "Error has occurred during retrieval of locker's contents.",
-                    exception,
-                    MelranexLoggerScope.Locker);
-
-                return Result.Fail<LockerContentsCollection>(Errors.LockerContentsRetrievalError);
-            }
+            });
         }
 
         /// <summary>
@@ -132,48 +117,22 @@
         {
             _logger.Debug($"Searching for `{filter}` in locker `{lockerId}`", MelranexLoggerScope.Locker);
 
-            try
+            return await RunRetrieval("Error has occurred during retrieval of locker's contents.", async () =>
             {
                 var items = await TrySearch(lockerId, mountPath, filter);
                 return Result.Ok(items);
-            }
-            catch (LockerCoreException)
-            {
-                return Result.Fail<LockerContentsCollection>(Errors.LockerContentsRetrievalError);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(
-                    "Error has occurred during retrieval of locker's contents.",
-                    exception,
-                    MelranexLoggerScope.Locker);
-
-                return Result.Fail<LockerContentsCollection>(Errors.LockerContentsRetrievalError);
-            }
+            });
         }
 
         public async Task<Result<FileExplorerItem>> GetExplorerItemByPath(Guid lockerId, string mountPath, string relativePath)
         {
-            try
+            return await RunRetrieval("Error has occurred during finding of file by path.", async () =>
             {
                 var item = await TryGetExplorerItem(lockerId, mountPath, relativePath);
                 // A successful call that finds no item still becomes a failed Result, but nothing
                 // is logged, unlike the exception paths.
                 return item != null ? Result.Ok(item) : Result.Fail<FileExplorerItem>(string.Empty);
-            }
-            catch (LockerCoreException)
-            {
-                return Result.Fail<FileExplorerItem>(Errors.LockerContentsRetrievalError);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(
-                    "Error has occurred during finding of file by path.",
-                    exception,
-                    MelranexLoggerScope.Locker);
-
-                return Result.Fail<FileExplorerItem>(Errors.LockerContentsRetrievalError);
-            }
+            });
         }
 
         /// <summary>
@@ -240,6 +199,51 @@
             await activeSubscription.ProcessFileStatusUpdate(changes);
 
             CheckForFileConflicts(activeSubscription.Collection);
+        }
+
+        /// <summary>
+        /// Runs one retrieval and turns every exception into a failed Result with the same
+        /// retrieval error. A Result returned by the retrieval itself, successful or failed, is
+        /// passed on unchanged.
+        /// </summary>
+        private async Task<Result<T>> RunRetrieval<T>(string unexpectedErrorMessage, Func<Task<Result<T>>> retrieve)
+        {
+            try
+            {
+                return await retrieve();
+            }
+            catch (LockerCoreException)
+            {
+                // No logging here: EnsureCallSucceeded has already logged the gRPC error before
+                // throwing this exception type.
+                return Result.Fail<T>(Errors.LockerContentsRetrievalError);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(unexpectedErrorMessage, exception, MelranexLoggerScope.Locker);
+
+                return Result.Fail<T>(Errors.LockerContentsRetrievalError);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unsuccessful gRPC result and throws LockerCoreException with its error; a
+        /// successful result passes without effect. The description has to fit into the sentence
+        /// "IPC call for ... failed with an error".
+        /// </summary>
+        private void EnsureCallSucceeded<T>(Result<T> result, string callDescription)
+        {
+            if (result.Success)
+            {
+                return;
+            }
+
+            _logger.Error(
+                $"IPC call for {callDescription} failed with an error: `{result.Error}`",
+                null,
+                MelranexLoggerScope.Locker);
+
+            throw new LockerCoreException(result.Error);
         }
 
         /// <summary>
@@ -264,15 +268,7 @@
                 // subscription, and those contents become the collection's initial listing.
                 contents = await _lockerContentsGrpcService.SubscribeToPathUpdates(lockerId, relativePath, RecursionDepth.None, string.Empty);
 
-                if (!contents.Success)
-                {
-                    _logger.Error(
-                        "IPC call for locker's contents subscription failed with an error: `" + contents.Error + "`",
-                        null,
-                        MelranexLoggerScope.Locker);
-
-                    throw new LockerCoreException(contents.Error);
-                }
+                EnsureCallSucceeded(contents, "locker's contents subscription");
 
                 var key = GetCollectionKey(subscription);
                 // A second subscription for the same locker and path replaces the first, so the
@@ -303,15 +299,7 @@
 
             var contents = await _lockerContentsGrpcService.GetLockerContents(lockerId, string.Empty, RecursionDepth.Infinite, filter);
 
-            if (!contents.Success)
-            {
-                _logger.Error(
-                    "IPC call for search in locker failed with an error: `" + contents.Error + "`",
-                    null,
-                    MelranexLoggerScope.Locker);
-
-                throw new LockerCoreException(contents.Error);
-            }
+            EnsureCallSucceeded(contents, "search in locker");
 
             var items = contents.Value.SelectToArray(fi => _fileExplorerItemFactory.CreateItem(fi, mountPath));
             collection.AddRange(items);
@@ -327,15 +315,7 @@
         {
             var item = await _lockerContentsGrpcService.FindItemByPath(lockerId, relativePath);
 
-            if (!item.Success)
-            {
-                _logger.Error(
-                    "IPC call for finding file by path failed with an error: `" + item.Error + "`",
-                    null,
-                    MelranexLoggerScope.Locker);
-
-                throw new LockerCoreException(item.Error);
-            }
+            EnsureCallSucceeded(item, "finding file by path");
 
             return item.Value == null
                 ? null
